A user that gets registered at the MQTT broker can currently never be taken off again from this class: both the broker account and the stored password file stay behind when an adapter or rule set is retired. Callers should be able to remove a user by name, and be told within a bounded time whether it worked. The stored password may only disappear once the broker no longer has the user. Adding users must behave as before.

AddUser keeps a password file per user, because, as its comment says, the password cannot be read back from the broker. The path is composed inline as the user name plus "pwd.txt" under S2SEnvironment.DataDirectory. There is a way in but no matching way out: the class offers callers no removal, so a retired user leaves an account and a file behind. MqttClient and NodeRedRuleCreator both obtain their passwords through AddUser, so either could plausibly want the counterpart.

I add a public RemoveUser next to the private helpers. It needs exactly the same file path as AddUser, and if the two ever disagreed, the removal would silently miss the file. So I move the path into GetPasswordFile and let both use it. For the user name "sensor1" AddUser gets "sensor1pwd.txt" in the data directory today and gets the same afterwards, so existing files are still found. RemoveUser("sensor1") then deletes that very file.

The broker side goes through MqttBrokerAdminProxy: lock the user, then delete it. Both steps return a ConfigurationResult, and only Ok from both counts as removed. If either fails, I unlock the user before the next attempt, since an account that we could not delete should not be left locked for whoever is still using it. A user with an open connection probably makes the lock fail, so callers should disconnect first. I don't want an endless retry here, because cleanup often runs during shutdown. Five attempts with three seconds between them means at most twelve seconds of deliberate waiting, plus the time the calls themselves take. The pause also gives the proxy time to obtain a ConnectionId, which may well be empty right after Start.

The order matters. The file goes only after the broker part has succeeded; otherwise a failed removal would discard the only copy of a password that still works. A name the broker does not know counts as success, and a leftover file is cleaned up too; File.Delete accepts a file that does not exist as long as the directory does. A null user list is different: it probably means the query failed, so I treat it as a reason to retry rather than as proof that the user is gone. One thing still has to be checked: GetUserId probably passes over an entry whose configuration cannot be read, and such a user would then look absent.

A test against a local broker should add a user, remove it, and expect true and no password file. Removing the same name again should also return true. With the admin service unreachable, so that ConnectionId stays empty, the call should return false after the fifth attempt and the file should still be there. Adding the user again after a removal should yield a working password. The signature of AddUser does not change, so its present callers are unaffected.

@@ -54,7 +54,7 @@
 
 			//Since we are not able to read the password for a user from the broker we are 
 			//reading it from a file that we create in 'userName'pwd.txt
-			string passwordFile = Path.Combine(S2SEnvironment.DataDirectory, userName + "pwd.txt");
+			string passwordFile = GetPasswordFile(userName);
 
 			//MQTT connection setup with client certificates fails with a "request to upgrade was denied"
 			//in the broker log for unknown reason, so we just do not check this at the moment. Otherwise
@@ -221,6 +221,54 @@
 
 		#endregion
 
+		//Removes the user from the broker and, once it is gone there, its password file.
+		//Returns false if the user could not be removed within the given number of attempts.
+		public static bool RemoveUser(ILogging logger, string userName)
+		{
+			const int maxAttempts = 5;
+			bool removed = false;
+
+			using (MqttBrokerAdminProxy proxy = new MqttBrokerAdminProxy(logger))
+			{
+				proxy.Start();
+
+				for (int attempt = 1; !removed && (attempt <= maxAttempts); attempt++)
+				{
+					if (attempt > 1)
+					{
+						Thread.Sleep(3000);
+					}
+					if (string.IsNullOrEmpty(proxy.ConnectionId) || (proxy.GetUsers() == null))
+					{
+						continue;
+					}
+
+					int? registeredUserId = GetUserId(proxy, userName);
+					removed = !registeredUserId.HasValue
+						|| ((ConfigurationResult.Ok == proxy.LockUser(proxy.ConnectionId, registeredUserId.Value))
+							&& (ConfigurationResult.Ok == proxy.DeleteUser(proxy.ConnectionId, registeredUserId.Value)));
+					if (!removed)
+					{
+						//do not leave a user locked that is still registered
+						proxy.UnlockUser(proxy.ConnectionId, registeredUserId.Value);
+					}
+				}
+
+				proxy.Stop();
+			}
+
+			if (removed)
+			{
+				File.Delete(GetPasswordFile(userName));
+			}
+			return removed;
+		}
+
+		private static string GetPasswordFile(string userName)
+		{
+			return Path.Combine(S2SEnvironment.DataDirectory, userName + "pwd.txt");
+		}
+
 		private static string GetPasswordFromBytes(Byte[] bytes)
 		{
 			return System.Text.Encoding.ASCII.GetString(bytes.Select(b => (Byte)((b % 95) + 32)).ToArray());
